The three button rotation assignments for TurnRightButton, TurnLeftButton and DropButton are copied three times in GameUIController: once for the initial snap, once per animation frame and once for the final snap. Adding or swapping a rotated button means changing three places, and it is easy to miss one. The buttons should be rotated through a single shared path, with behaviour unchanged.

InitGameUI, the while loop in RotateGameUI and the final snap after that loop each run the same three statements. Each one fetches the RectTransform of TurnRightButton, TurnLeftButton and DropButton through gameController and assigns it one quaternion. The only thing that differs between the three copies is the value assigned: the snapped angle from PlayerBottom * 90, the lerped angle, or target. The rule that "these three buttons always share one rotation" is therefore spelled out three times. If a fourth button ever has to turn with the others, or one is replaced, a single missed copy would leave that button facing the wrong way in only one of the three situations.

I am pulling the three assignments into one private method that takes the Quaternion, and calling it from all three places. I am not caching the RectTransforms in fields. That would change when the components are looked up, and a button swapped on gameController after Awake would no longer be followed. Plain delegation keeps the same lookups in the same order on every call. The method stays private, so nothing outside the class relies on its name. The public signatures of InitGameUI and RotateGameUI, and the way GameController starts the coroutine with true or false, stay exactly as they are.

Behaviour must not move at all. For PlayerBottom 3, InitGameUI still computes Quaternion.Euler(0, 0, 270) and all three buttons get 270 degrees, as the existing comment says. For a change from currentPlayerBottom 0 to PlayerBottom 1, each frame lerps angle 30% toward 90 degrees and assigns it to all three buttons before yielding. Once the DeltaAngle gap drops to 0.1 or below, all three are set to exactly target. This happens before currentPlayerBottom is updated and IsUIMoving is cleared, the same as now. The yield stays after the assignment, so the number of frames does not change.

No comment becomes false. The InitGameUI comment still describes a snap of all three buttons, and the snap comment in RotateGameUI still precedes the snap call. A test in the editor should check two things. After InitGameUI, all three buttons share the PlayerBottom * 90 rotation. When RotateGameUI finishes, all three equal target, and IsPlayerMoving is released only when manageIsPlayerMoving was true.

@@ -28,10 +28,18 @@
         gameController.PauseUIGroup.SetActive(false);
         // Snaps all three buttons to the current side with no animation. For example, PlayerBottom
         // 3 gives 270 degrees.
-        gameController.TurnRightButton.gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, gameController.PlayerBottom * 90);
-        gameController.TurnLeftButton.gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, gameController.PlayerBottom * 90);
-        gameController.DropButton.gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, gameController.PlayerBottom * 90);
+        SetButtonsRotation(Quaternion.Euler(0, 0, gameController.PlayerBottom * 90));
         currentPlayerBottom = gameController.PlayerBottom;
+    }
+
+    /// <summary>
+    /// Applies the same rotation to the turn and drop buttons.
+    /// </summary>
+    void SetButtonsRotation(Quaternion rotation)
+    {
+        gameController.TurnRightButton.gameObject.GetComponent<RectTransform>().rotation = rotation;
+        gameController.TurnLeftButton.gameObject.GetComponent<RectTransform>().rotation = rotation;
+        gameController.DropButton.gameObject.GetComponent<RectTransform>().rotation = rotation;
     }
 
     public IEnumerator RotateGameUI(bool manageIsPlayerMoving)
@@ -56,15 +64,11 @@
         while (Mathf.Abs(Mathf.DeltaAngle(angle.eulerAngles.z, target.eulerAngles.z)) > 0.1f)
         {
             angle = Quaternion.Lerp(angle, target, 0.3f);
-            gameController.TurnRightButton.gameObject.GetComponent<RectTransform>().rotation = angle;
-            gameController.TurnLeftButton.gameObject.GetComponent<RectTransform>().rotation = angle;
-            gameController.DropButton.gameObject.GetComponent<RectTransform>().rotation = angle;
+            SetButtonsRotation(angle);
             yield return null;
         }
         // Snaps the buttons to the exact target to remove the small leftover gap.
-        gameController.TurnRightButton.gameObject.GetComponent<RectTransform>().rotation = target;
-        gameController.TurnLeftButton.gameObject.GetComponent<RectTransform>().rotation = target;
-        gameController.DropButton.gameObject.GetComponent<RectTransform>().rotation = target;
+        SetButtonsRotation(target);
         currentPlayerBottom = gameController.PlayerBottom;
         gameController.IsUIMoving = false;
         if (manageIsPlayerMoving)
